The first Write on the named-pipe data stream waits with no limit for a client to open the pipe. If no reader ever attaches, the producing thread hangs for good and the pipe name stays taken. Callers need a way to give a connection timeout when they create the stream. When it expires, the stream should end the way it ends after a failed write: terminated, with the failure reported through TransferError. Failures that happen while waiting for the client should be handled the same way instead of escaping from Write. Creating the stream with only a pipe name must keep waiting forever, as it does today.

Today the connection is made on demand. Each of the three Write overloads calls the private WaitForConnection before it touches the pipe. That method calls the blocking NamedPipeServerStream.WaitForConnection whenever _connected is false and _pipeServer is not null. That call has no timeout. If no client ever connects, the thread that produces data never returns from its first Write. The stream never reaches IsEndOfStream, and the pipe name is held until someone else calls Terminate. Even that may not free the writer: closing the pipe under a synchronous wait probably makes the wait throw, and the call sits outside any try block.

That points to a second gap. In all three overloads, the call to WaitForConnection comes before the try around _pipeServer.Write. The class header promises that pipe failures are caught, the stream terminates, and the error is kept for TransferError. That promise covers only the write itself. An exception from the connection step, such as an IOException when the client has already come and gone, goes straight to the caller of Write. Once the wait can fail by design through a timeout, both failure paths should behave the same.

The constructor already opens the pipe with PipeOptions.Asynchronous, but nothing uses asynchronous I/O. That makes the bounded wait cheap. WaitForConnection can call BeginWaitForConnection and wait on the result's AsyncWaitHandle with WaitOne(_connectTimeoutMs). If the handle is signalled, it calls EndWaitForConnection. No extra thread is needed, and no second pipe instance, which the constructor's maximum of one server instance would not allow anyway.

I prefer this to two other options the code suggests. One is to start the wait in the constructor and let writes before a client arrives be dropped or queued. That changes what happens to data written early, and today nothing written is lost while waiting. The other is to run the synchronous WaitForConnection on a separate thread and abandon it. That leaves a thread blocked on a handle that may be closed under it. A bounded wait on the thread that is already writing keeps the current order of events: the first Write still delivers its data once a client arrives.

The timeout is given at construction. A second public constructor takes the pipe name and connectTimeoutMs in milliseconds. The existing single-argument constructor chains to it with Timeout.Infinite, which is -1. WaitOne(-1) waits without limit, so `new DataStreamWithNamedPipe(pipeName)`, as the factory builds it, keeps exactly the behaviour it has now. The value is stored in a new private field that defaults to Timeout.Infinite. That needs System.Threading, so it joins the usings.

The new constructor rejects negative values other than Timeout.Infinite with an ArgumentOutOfRangeException, because WaitOne would reject them anyway. The check runs before the NamedPipeServerStream is created. A bad argument therefore never holds a pipe name that nobody will close. Zero is allowed. It means "only if a client is already there". A client that opened the pipe before the first Write probably makes BeginWaitForConnection complete at once, so WaitOne(0) still succeeds for it.

WaitForConnection now returns bool. It returns true when _connected is already set or when a client connects in time. It returns false when _pipeServer is null, which matches today's silent no-op after Terminate. It also returns false on timeout. On timeout it calls Terminate, which closes the pipe, frees the name, clears _connected, sets _doneWriting and nulls _pipeServer. It then stores a TimeoutException whose message gives the timeout in milliseconds. The exception is stored after Terminate runs, because Terminate does not touch _transferException.

Inside the method I hold _pipeServer in a local before starting the asynchronous wait. If Terminate runs on another thread while the writer waits, closing the handle probably completes the pending connection with an abort and signals the wait handle. After the wait I therefore check _pipeServer again. If it is null, the method returns false without calling EndWaitForConnection. A deliberate Terminate then does not show up as a transfer error. If Terminate lands in the narrow window between that check and EndWaitForConnection, the resulting exception goes to the write's general catch and is recorded. That is acceptable for such a race.

In each Write overload the call moves inside the existing try, directly before _pipeServer.Write, as `if (!WaitForConnection()) return;`. The byte conversion now runs before the wait instead of after it. That changes nothing a caller can see, since both steps come before anything reaches the pipe. Because the call is inside the try, the existing catch blocks handle connection failures too. An IOException terminates the stream and is recorded unless its message contains "Pipe is broken". Anything else terminates and is recorded. I leave those catches as they are. The only new error path is the timeout, which the method records itself and signals by returning false. The argument check on offset in the third overload still throws DataStreamException before any waiting, as now.

Take a stream created with connectTimeoutMs 5000 and no client, followed by Write on a 10-element array. Under the present lines that call never returns. Under the new lines it returns after about five seconds without throwing. IsEndOfStream is then true, and TransferError is a TimeoutException saying no client connected within 5000 ms. A second Write returns at once because _doneWriting is set. DoneWriting does nothing because _connected is false. DataAvailableSize and the Read overloads see _connected false and return 0 or null, which is their existing not-connected behaviour.

Now take the same stream with a client that connects after one second. The first Write returns once the client is connected and its 40 bytes are written, exactly as an infinite wait would behave. From then on _connected is true and WaitForConnection returns immediately, so the timeout only ever bounds the first connection. With the single-argument constructor, both scenarios behave as they do today, except that a failure during the connection step is now recorded rather than thrown.

The class header comment says the first Write blocks until a client connects and that pipe failures are caught. I reword it to mention the optional timeout and its TimeoutException, and to say that failures while waiting are caught as well. The constructor comment about the pipe arguments now notes that the bounded wait depends on asynchronous I/O. The summary on WaitForConnection is rewritten to describe its return value and the timeout path. The comment in the first Write that says it blocks until a client connects becomes a comment about the bounded wait.

A test should pin down several things. With a short timeout and no client, Write must return. Afterwards IsEndOfStream must be true and TransferError must be a TimeoutException. A new server must be able to reuse the same pipe name. Under a generous timeout, a client that connects in time must receive the written bytes. Terminate called from another thread during the wait must end the Write with TransferError still null. The constructor must reject -2 and accept both 0 and Timeout.Infinite.

@@ -1,13 +1,16 @@
 /*
  * Publishes uint data to a single client over an outbound named pipe, converting each uint array
- * to bytes before writing. The first Write blocks in WaitForConnection until a client connects,
- * and _connected then enables the read paths and DataAvailableSize. Terminate closes the pipe and
- * sets _doneWriting, which turns every later Write into a no-op. Pipe failures are caught rather
- * than thrown: the stream terminates and the exception is kept for TransferError, except for the
- * broken-pipe case. DoneWriting, Terminate and Dispose form the shutdown path, and Peek is not
- * supported.
+ * to bytes before writing. The first Write waits in WaitForConnection until a client connects,
+ * for at most the connection timeout given to the constructor (forever by default), and
+ * _connected then enables the read paths and DataAvailableSize. If the timeout passes first, the
+ * stream terminates and a TimeoutException is kept for TransferError. Terminate closes the pipe
+ * and sets _doneWriting, which turns every later Write into a no-op. Pipe failures, while waiting
+ * or while writing, are caught rather than thrown: the stream terminates and the exception is
+ * kept for TransferError, except for the broken-pipe case. DoneWriting, Terminate and Dispose form
+ * the shutdown path, and Peek is not supported.
  */
 using System;
+using System.Threading;
 using Intel.DAL.Common.BaseException;
 using System.IO.Pipes;
 
@@ -39,6 +42,12 @@
         bool _doneWriting = false;
 
         /// <summary>
+        /// How long the first Write waits for a client, in milliseconds. Timeout.Infinite, the
+        /// default, waits as long as it takes.
+        /// </summary>
+        int _connectTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
         /// Holds the failure reported by TransferError. It stays null when a write fails only
         /// because the client closed its end.
         /// </summary>
@@ -50,10 +59,27 @@
 
         #region Constructor
         public DataStreamWithNamedPipe(string pipeName)
-        {
+            : this(pipeName, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeoutMs is how long, in milliseconds, the first Write waits for a client before
+        /// the stream gives up and terminates. Timeout.Infinite waits forever, which is what the
+        /// single-argument constructor does.
+        /// </summary>
+        public DataStreamWithNamedPipe(string pipeName, int connectTimeoutMs)
+        {
+            if (connectTimeoutMs < 0 && connectTimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutMs", connectTimeoutMs,
+                    "The connection timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+            _connectTimeoutMs = connectTimeoutMs;
+
             // The arguments give an outbound-only pipe with at most one server instance, byte
-            // transmission mode and asynchronous I/O. The pipe name stays in use until Terminate
-            // closes the server.
+            // transmission mode and asynchronous I/O, which the bounded connection wait relies on.
+            // The pipe name stays in use until Terminate closes the server.
             _pipeServer = new NamedPipeServerStream(pipeName,
                                                     PipeDirection.Out,
                                                     1,
@@ -132,19 +158,39 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Blocks the calling writer until a client opens the pipe. It does nothing when already
-        /// connected, or after Terminate has cleared _pipeServer.
-        /// </summary>
-        private void WaitForConnection()
-        {
-            if (!_connected)
-            {
-                if (_pipeServer != null)
-                {
-                    _pipeServer.WaitForConnection();
-                    _connected = true;
-                }
-            }
+        /// Blocks the calling writer until a client opens the pipe, for at most the connection
+        /// timeout. Returns true when a client is connected. Returns false after Terminate has
+        /// cleared _pipeServer, and when the timeout passes, in which case the stream is terminated
+        /// and a TimeoutException is kept for TransferError.
+        /// </summary>
+        private bool WaitForConnection()
+        {
+            if (_connected)
+                return true;
+
+            NamedPipeServerStream pipe = _pipeServer;
+            if (pipe == null)
+                return false;
+
+            IAsyncResult pending = pipe.BeginWaitForConnection(null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeoutMs))
+            {
+                // Closing the pipe abandons the pending connection and frees the pipe name.
+                this.Terminate();
+                _transferException = new TimeoutException(String.Format(
+                    "No client connected to the named pipe within {0} ms.", _connectTimeoutMs));
+                return false;
+            }
+
+            if (_pipeServer == null)
+            {
+                // Terminate ran on another thread while this writer was waiting.
+                return false;
+            }
+
+            pipe.EndWaitForConnection(pending);
+            _connected = true;
+            return true;
         }
         #endregion
 
@@ -192,14 +238,16 @@
         {
             if (!_doneWriting)
             {
-                // The first write blocks here until a client connects.
-                WaitForConnection();
-
                 byte[] tmpBuf = new byte[buffer.Length * sizeof(uint)];
                 Buffer.BlockCopy(buffer, 0, tmpBuf, 0, tmpBuf.Length);
 
                 try
                 {
+                    // The first write waits here for a client, for at most the connection
+                    // timeout. Failures while waiting end the stream like failures while writing.
+                    if (!WaitForConnection())
+                        return;
+
                     _pipeServer.Write(tmpBuf, 0, tmpBuf.Length);
                 }
                 catch (System.IO.IOException ioExp)
@@ -230,13 +278,14 @@
                 if (maxSize > buffer.Length)
                     maxSize = buffer.Length;
 
-                WaitForConnection();
-
                 byte[] tmpBuf = new byte[maxSize * sizeof(uint)];
                 Buffer.BlockCopy(buffer, 0, tmpBuf, 0, tmpBuf.Length);
 
                 try
                 {
+                    if (!WaitForConnection())
+                        return;
+
                     _pipeServer.Write(tmpBuf, 0, tmpBuf.Length);
                 }
                 catch (System.IO.IOException ioExp)
@@ -270,14 +319,14 @@
                 if (offset + maxSize > buffer.Length)
                     maxSize = buffer.Length - offset;
 
-                WaitForConnection();
-
-
                 byte[] tmpBuf = new byte[maxSize * sizeof(uint)];
                 Buffer.BlockCopy(buffer, offset * sizeof(uint), tmpBuf, 0, tmpBuf.Length);
 
                 try
                 {
+                    if (!WaitForConnection())
+                        return;
+
                     _pipeServer.Write(tmpBuf, 0, tmpBuf.Length);
                 }
                 catch (System.IO.IOException ioExp)
